Anyone holding a thread table can read per-entry values only by index, yet what they usually have is a nominal diameter, a nominal diameter with a p value, or a designation. To get from there to an index, every caller has to write its own loop and decide how to compare doubles. The thread table should answer this itself: the first index for a nominal diameter and p, all indexes for a nominal diameter alone, and the first index for an exact designation. Tiny rounding differences in sizes must not cause a miss. Report -1, or an empty list, when nothing matches.

The class is a thin layer over native calls, and its per-entry getters are all addressed by position. GetConeL1 and GetDesignation each take an int index and hand it to KsApiLink together with the application reference and _self. The header comment says the same of per-entry values in general: they take an index, used alongside GetPatternsCount, and nothing here checks it. So the index is the key to a row, but nothing around these getters turns a known size or designation into that index.

The gap shows as soon as the other half of the API is used. SelectDiameters and SelectP return lists of doubles, so a caller who picks a size from them ends up with values and not with a position. SelectParameters does accept nominalDiameter and p, but it returns a string and writes only l, l1 and l2. If the caller then wants GetConeL1 for the same row, the only way is to walk the whole table by hand.

Take a table whose entries are (10, 1.5), (10, 1.25) and (12, 1.75) at indexes 0, 1 and 2, written as nominal diameter and p. Today a caller with 10 and 1.25 must read the count, loop, and compare two doubles per row before it can ask for anything at index 1. With the lookup in the class, FindPatternIndex(10, 1.25) returns 1, and that number goes straight into GetConeL1 or GetDesignation. FindPatternIndex(10, 1.2) returns -1, because no row has that p.

A nominal diameter alone can be ambiguous, as that table shows, so returning only the first index for it would silently hide rows. I therefore want a separate method for that case, one that returns every match in table order. FindPatternIndexes(10) gives a list holding 0 and 1, FindPatternIndexes(12) gives a list holding 2, and FindPatternIndexes(11) gives an empty list. An empty list suits a foreach better than null does. For the pair of nominal diameter and p, and for the designation, one index is enough, and the first match is a predictable choice if a table ever repeats a row.

Comparing the doubles with == would be fragile. A caller may compute a size instead of copying it from the table, and 0.1 + 0.2 is not equal to 0.3 in double arithmetic although the difference is far below anything meaningful. I compare through one private helper that accepts an absolute difference of up to 1e-6. That absorbs rounding noise while still keeping 1.25 and 1.2 well apart. A relative tolerance would bring its own trouble near zero, and thread sizes probably lie in a range where a fixed bound is fine. A NaN argument matches nothing, since any comparison with NaN is false, so the result is -1 or an empty list without special handling.

The designation is text, so there I use plain string equality: ordinal and case-sensitive. Trimming or ignoring case would mean guessing how the tables spell their entries, and a loose match could return the wrong row. A caller who gets the text from GetDesignation will find the same row, or an earlier one with identical text.

I considered building the size search on GetParameters, which returns a string and several doubles from one call. It would fetch text and values that the search throws away for every row. Reading GetNominalDiameter first and GetP only when the diameter fits keeps most rows down to one native call. The count is read once before each loop, so it does not add a native call per row. I also considered letting the native side do the search, but that needs an entry point in KsApiLink that I have no evidence of, so a managed scan is the safe route.

The scan starts at index 0 and stops before the count. That rests on native indexes being zero-based, which is probably so, but it still has to be checked against a real table. If the native side counted from 1, the loop would ask for an invalid position and miss the last row. An empty table needs nothing special: the loop body never runs.

Nothing existing has to change its behaviour. ISystemSettings.GetThreadPattern builds this object from a native handle and the application, and that constructor stays as it is. The two FindPatternIndex overloads differ in parameter count, so calls to them cannot be ambiguous. Math.Abs requires the System namespace to be imported, and the header comment should mention the lookups, since it summarises how the members work.

A test should go through every index of a real table, look up the nominal diameter and p read from that row, and check that the returned index holds the same pair. It should do the same with designations, check that the list for a diameter is ascending and complete, and pin -1 and the empty list for values that are absent. One more case should shift a size by about 1e-9 and still find its row, which pins the tolerance.

@@ -4,8 +4,10 @@
  * values take an index, used alongside GetPatternsCount and passed to native code with no check
  * here. SelectDiameters and SelectP return managed lists built from native double vectors, each
  * freed right after conversion. GetParameters and SelectParameters return a string and write
- * several doubles through out parameters.
+ * several doubles through out parameters. The Find methods scan the entries from index 0 and turn
+ * a size or a designation into the index that the per-entry getters take.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ksapi
@@ -14,6 +16,10 @@
 	public class IThreadPattern:IKompasAPIObject
 	{
 		
+		// Largest difference at which two sizes still count as equal, so that rounding error in a
+		// computed size does not cause a miss.
+		private const double SizeTolerance = 1e-6;
+
 		internal IThreadPattern(nint self, IApplication kompasApp) : base(self, kompasApp)
 		{
 		}
@@ -77,6 +83,43 @@
 
 		}
 
+		// Returns the index of the first entry with this nominal diameter and p, or -1 if the table
+		// has none.
+		public int FindPatternIndex( double nominalDiameter, double p)
+		{
+
+            int count = GetPatternsCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (IsSameSize(GetNominalDiameter(index), nominalDiameter) && IsSameSize(GetP(index), p))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+
+		}
+
+		// Returns the indexes of all entries with this nominal diameter in table order. The list is
+		// empty if the table has none.
+		public List<int> FindPatternIndexes( double nominalDiameter)
+		{
+
+            var indexes = new List<int>();
+            int count = GetPatternsCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (IsSameSize(GetNominalDiameter(index), nominalDiameter))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+
+		}
+
 		public double GetConeL1( int index)
 		{
 
@@ -102,6 +145,24 @@
 		{
 
             return KsApiLink.IThreadPattern_GetDesignation(_kompasApp.GetReference(), _self, index);
+
+		}
+
+		// Returns the index of the first entry with exactly this designation, or -1 if the table has
+		// none.
+		public int FindPatternIndex( string designation)
+		{
+
+            int count = GetPatternsCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (GetDesignation(index) == designation)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
 
 		}
 
@@ -148,5 +209,12 @@
 
 		}
 
+		private static bool IsSameSize( double first, double second)
+		{
+
+            return Math.Abs(first - second) <= SizeTolerance;
+
+		}
+
 	}
 } // namespace ksapi
